When dictation fails to start, or stops with a browser error, only the user sees a message and nothing reaches the error log. Support cannot tell afterwards what went wrong. Record these failures with enough context to diagnose them, leaving user messages and ordinary quiet endings unchanged.

Two paths here end in a failure. In the toggle, a non-null error string puts _listening back to false and goes to OnError. In OnSpeechError, any code except "no-speech" and "aborted" becomes a translated text and goes to OnError as well. Neither path writes anything to the log, so once the message is gone, or if a parent has bound no handler, there is no trace. The "not-allowed" case is worse, because its message does not contain the code at all.

I want both paths to record the same facts: whether recognition failed to start or stopped, which engine was in use, the recognition language, and the raw error. A small shared helper keeps the wording identical, which makes entries easy to search. I log inside the component rather than leaving it to whoever handles OnError, since that handler only receives a message string, without the engine as a separate fact, and for "not-allowed" that string leaves out the code. The fixed part of the entry is English, though a start error is logged as it was received and may itself be translated. Errors.Log gets a JSException even when the engine is native; the message names the engine so that this does not mislead. Whether the log accepts a broader exception type still has to be checked.

Take the code "network" with Language at da-DK. Today OnError gets the general message containing "network" and nothing is logged. Afterwards OnError gets the same message, and the log also holds "Speech recognition stopped (browser, da-DK): network". With "not-allowed" the user still reads the microphone message, while the log now keeps the code. With "no-speech" there is still neither a message nor an entry, because silence or a cancelled session is normal use and would only fill the log with noise.

I log before invoking OnError, so a handler that throws cannot lose the entry. A test should pin one entry for a start that returns an error, one for "not-allowed" containing that code, none for "no-speech" and "aborted", and unchanged OnError texts throughout.

@@ -102,7 +102,12 @@
         else error = T["Talegenkendelse findes ikke her."];
         // Any non-null string means start failed, so the button goes back to idle and the message
         // goes to OnError.
-        if (error is not null) { _listening = false; await OnError.InvokeAsync(error); }
+        if (error is not null)
+        {
+            _listening = false;
+            LogFailure("did not start", error);
+            await OnError.InvokeAsync(error);
+        }
     }
 
     /// <summary>
@@ -117,9 +122,22 @@
         _listening = false;
         // "no-speech" and "aborted" end quietly, "not-allowed" gets its own microphone message,
         // and any other code is shown inside a general message.
-        if (error is not ("no-speech" or "aborted")) await OnError.InvokeAsync(error is "not-allowed" ? T["Mikrofonen er ikke tilladt i browseren."] : T.Format("Talegenkendelsen stoppede: {0}", error));
+        if (error is not ("no-speech" or "aborted"))
+        {
+            LogFailure("stopped", error);
+            await OnError.InvokeAsync(error is "not-allowed" ? T["Mikrofonen er ikke tilladt i browseren."] : T.Format("Talegenkendelsen stoppede: {0}", error));
+        }
         StateHasChanged();
     });
+
+    /// <summary>
+    /// Logs the raw error with the engine and language, which the message to the user leaves out.
+    /// </summary>
+    private void LogFailure(string what, string error)
+    {
+        var engine = _native is not null ? "native" : "browser";
+        Errors.Log(new JSException($"Speech recognition {what} ({engine}, {Language}): {error}"));
+    }
 
     private async Task HeardAsync(string heard)
     {
